The draw pile picture never changes: it looks the same with forty cards left as with none, so players can't tell how many cards remain or see that the pile has run out. Drawing from an empty pile still fails, so the player has no visual warning before it does. The pile picture should show how many cards are left when hovered and look visibly faded once the pile is empty. Callers should also be able to read the number of cards left without taking the list itself.

Today the picture is set up once. The constructor calls Refresh, which loads the bitmap, sizes it from the zoom and sets Stretch.Uniform, and nothing after that touches the element's appearance. AddCarte, RemoveCarte and Pioche only work on the Cartes list. The control is an Image, so on the table it is just a card back. There is no hint of the pile's size, and the only sign that it is empty comes when Pioche throws because Cartes[0] does not exist.

The missing piece is a single place that turns the pile's state into what the player sees, and a call to it wherever the size changes. I plan a public UpdateCount method that reads Cartes.Count. With no cards it sets ToolTip to "Pioche vide" and Opacity to a configurable faded value. Otherwise it shows "1 carte" or "N cartes" at full opacity. Both ToolTip and Opacity already belong to the Image base class, so no new import is needed. The wording follows the French naming the class already uses for its members and its picture.

I considered putting this into Refresh, since that method already deals with appearance. But Refresh builds a new BitmapImage from path every time it runs, and reloading the bitmap on every draw would be wasteful and has nothing to do with the count. So Refresh stays as it is, the constructor calls UpdateCount right after it, and a new pile starts out faded with the "empty" tooltip. That matches reality, because Cartes starts empty.

The size changes in three places. AddCarte calls UpdateCount after its if/else, so it runs after either the append or the insert. Pioche calls it after RemoveAt. On an empty pile, Cartes[0] still throws before anything else runs, so that behaviour and the comment above it stay true. RemoveCarte uses the bool that List.Remove returns and updates only when a card was really removed. Shuffle reorders the list but never changes its size, so it needs nothing.

GetCarte is the awkward case. It hands out the live list, and its comment already warns that changes made by the caller change the pile. Those changes skip all the hooks above. I will not change what GetCarte returns, because callers probably depend on getting the live list. Instead UpdateCount is public, and the comment says that a caller who changes the list directly should call it afterwards. I also add a read-only Count property that returns Cartes.Count. Code that only wants the number left can then use it instead of taking the list. Image has no Count member, so nothing is hidden.

The faded look is a public field, EmptyOpacity, set to 0.4, next to the existing public path field. A screen that wants a stronger or weaker fade can change it, in the same style path already uses. If someone changes it after construction, the new value only appears at the next UpdateCount. That is acceptable, and they can call UpdateCount themselves.

Some examples. A pile holding three cards now shows "3 cartes" on hover at opacity 1.0. After one Pioche it shows "2 cartes". With one card left it shows "1 carte". After that card is drawn it shows "Pioche vide" at opacity 0.4, and a further Pioche throws exactly as before. Under the present code the same sequence leaves the picture and its tooltip unchanged from start to end. Putting one card back into the empty pile with AddCarte(card, 0) brings back "1 carte" and full opacity. Calling RemoveCarte with a card that is not in the pile leaves everything as it was, because Remove returns false.

What stays the same: the order of cards, the insert index logic, Pioche taking from the front, GetCard filtering, and the shuffle are all untouched. Callers of AddCarte, RemoveCarte, Pioche and GetCarte keep their signatures and their results. The only visible differences are the tooltip and the opacity, plus the new Count, UpdateCount and EmptyOpacity members.

A test should create a DeckUI on an STA thread, because it is a WPF element. It should check that ToolTip is "Pioche vide" and Opacity equals EmptyOpacity at first. After adding two cards it should find "2 cartes", opacity 1.0 and Count 2. It should check the singular form after one draw, and the return to the empty state after a second draw. It should also check that removing an absent card leaves ToolTip unchanged, and that a change made through GetCarte shows up only after UpdateCount is called.

@@ -15,28 +15,37 @@
     public class DeckUI : Image
     {
         public string path = "pack://application:,,,/Images/Pioche.png";
+        // Opacity of the picture while the pile holds no card.
+        public double EmptyOpacity = 0.4;
         private List<Card> Cartes = new List<Card>();
 
         public DeckUI()
         {
             Refresh();
+            UpdateCount();
+        }
+        public int Count{
+            get { return Cartes.Count; }
         }
         public void AddCarte(Card carteui, int index = -1){
             if(index == -1) Cartes.Add(carteui);
             else Cartes.Insert(index, carteui);
+            UpdateCount();
         }
         public List<Card> GetCarte(){
-            // Returns the live list, so any change the caller makes changes the pile.
+            // Returns the live list, so any change the caller makes changes the pile. A caller
+            // that changes the list directly should call UpdateCount afterwards.
             return Cartes;
         }
 
         public void RemoveCarte(Card carteui){
-            Cartes.Remove(carteui);
+            if (Cartes.Remove(carteui)) UpdateCount();
         }
         public Card Pioche(){
             // Throws on an empty pile.
             Card carte = Cartes[0];
             Cartes.RemoveAt(0);
+            UpdateCount();
             return carte;
         }
 
@@ -50,6 +59,20 @@
 
         public void Shuffle(){
             Shuffle(Cartes);
+        }
+
+        public void UpdateCount(){
+            // Keeps the picture in step with the pile: the tooltip gives the number of cards
+            // left and the picture fades once the pile is empty.
+            int count = Cartes.Count;
+            if (count == 0){
+                ToolTip = "Pioche vide";
+                Opacity = EmptyOpacity;
+            }
+            else{
+                ToolTip = count == 1 ? "1 carte" : count + " cartes";
+                Opacity = 1.0;
+            }
         }
 
         private void Shuffle<T>(IList<T> list)
